The enumerator of ReportCustomBenefitAndProviderCollection states the same rules twice. The typed Current and the IEnumerator one each carry their own copy of the position check and its exception, and the starting position is set separately on construction and on Reset. If one copy is changed and the other forgotten, the two ways of enumerating would disagree. Each rule should exist once, with no difference for callers.

The enumerator has two Current properties, one returning ReportCustomBenefitAndProvider and one returning object for IEnumerator. Both test whether _index is -1 or at least _collection.Count, both throw IndexOutOfRangeException with the text "Enumerator not started.", and both otherwise return _currentElement. The two conditions are equivalent but formatted differently, so a reader has to compare them to be sure of that. The starting position is also written twice: the constructor assigns -1 to _index, and Reset assigns the same value and clears _currentElement.

I keep the check in the typed Current and let the IEnumerator version return that property. Inside the class, the plain name Current binds to the public typed property, because the explicit implementation is reachable only through the interface. The delegation therefore does not call itself, and the conversion to object is implicit. A separate checking method would also remove the duplicate, but both getters would then still have to call it and return the field. With delegation, the second getter has no logic of its own.

For the starting state, the constructor stores the collection and then calls Reset. Reset is not virtual, so calling it during construction cannot run an override on a half-built object. It also writes null to _currentElement, which a new object already holds, so the constructed state is the same as today. The call cannot simply be left out, because _index would then default to 0 and a collection with elements would appear to be already positioned on its first one. I reword the comment in Reset, since "going back" no longer describes every way into it.

It is tempting to drop _currentElement and read _collection[_index] in Current, but I leave the field alone. Current returns the stored reference today, and an indexed read could return a different element if the collection changes between advancing and reading. That would be a change in results, not a simplification. The program keeps a static collection of this type and adds reports to it under a lock, so changes over the collection's lifetime are real, even if overlap with an enumeration still has to be checked.

Take a collection with three elements. At _index -1, both properties throw the same exception with the same text, under the present lines and under the new ones. At _index 1, both return the reference in _currentElement, and at _index 3 both throw again because 3 is not below Count. The only trace of the change is one more stack frame when the interface property throws. A test should read Current through the class and through IEnumerator before the start, on an element and past the end, and expect matching outcomes. It should also check that an enumerator behaves the same after Reset as when it is new.

@@ -110,8 +110,8 @@
             /// </summary>
             internal ReportCustomBenefitAndProviderCollectionEnumerator(ReportCustomBenefitAndProviderCollection collection)
             {
-                this._index = -1;
                 this._collection = collection;
+                this.Reset();
             }
 
 			/// <summary>
@@ -120,9 +120,8 @@
 			public ReportCustomBenefitAndProvider Current {
 				get {
 					// This throws both before the first MoveNext and after MoveNext has returned
-					// false.
-					if ((_index == -1) 
-								|| (_index >= _collection.Count)) {
+					// false. IEnumerator.Current relies on this check as well.
+					if (_index == -1 || _index >= _collection.Count) {
 						throw new IndexOutOfRangeException("Enumerator not started.");
 					}
 					return _currentElement;
@@ -133,11 +132,8 @@
             {
                 get
                 {
-                    if (_index == -1 || _index >= _collection.Count)
-                    {
-					    throw new IndexOutOfRangeException("Enumerator not started.");
-				    }
-				    return _currentElement;
+                    // The typed property checks the position and throws when there is no element.
+                    return Current;
 				}
 			}
 			
@@ -147,7 +143,8 @@
 			/// </summary>
             public void Reset()
             {
-				// Going back to -1 makes the next MoveNext start at index 0.
+				// The constructor uses this too, so the starting state is defined only here.
+				// With -1, the next MoveNext starts at index 0.
 				this._index = -1;
 				this._currentElement = null;
 			}
